The mail section can store only a bare sender address, so every outgoing message shows just the address in the recipient's mail client. There is no place in the settings for a display name such as a team or application name. Users want an optional sender display name, kept alongside the other mail settings under a key name they can choose, like every other entry. They also want a ready-made sender string in the usual "Name <address>" form. Existing settings files and existing calls that create a mail section must keep working unchanged.

Today the section holds host, port, user, password, sender address and an SSL flag. Each has a public default constant, a default key constant, a settable key-name property and a typed property. The typed property reads through GetString, GetInt or GetBoolean. Its setter writes and raises PropertyChanged only when the value actually changes. The constructor records the key names first and then seeds every entry. The sender is a single string read from SenderKey, so a configuration can say "noreply@example.org" but has no field for the name a mail client shows next to it.

I want the new setting to look like its neighbours, so anyone reading the class sees nothing special. That means a DefaultSenderName constant of "" and a DefaultSenderNameKey of "SenderName". It also means a SenderNameKey property and a SenderName property that copies the Sender pattern exactly. The empty string is both the getter fallback and the seeded value, so SenderName avoids the mismatch the comments point out for UseSsl and Port.

The constructor needs a parameter for the key name. The parameter list already ends with the optional IEncryptor, and code elsewhere builds a MailSection with new MailSection(...). Those calls probably pass arguments positionally, and the interface and IniFile overloads mirror the same key parameters in the same order. If I inserted senderNameKey before passwordEncryptor, a positional call that passes an encryptor would shift by one and stop compiling. So the new parameter goes last, as senderNameKey defaulting to DefaultSenderNameKey. Every existing call keeps its meaning. Forwarding the key through the interface and IniFile overloads is separate follow-up work. Within this class, the body assigns SenderNameKey alongside the other keys, before any seeding, and seeds it with SetString after the existing seeds. The password encryptor lookup still finds its entry under passwordKey as before.

Besides the raw name, callers mostly want the combined header value. I add a read-only From property instead of making every consumer format it. When SenderName is null, empty or whitespace, From returns Sender unchanged. It does the same when Sender is empty, because "Team <>" is not a usable address. Otherwise it returns the trimmed name, a space, and the address in angle brackets. I rejected building a MailAddress object here. The class uses nothing from System.Net today, and a string fits the other string properties. Full RFC quoting of names that contain commas or quotes stays out of scope. A caller that needs it can still read SenderName and Sender separately.

From has no backing entry, so it never raises its own notification. Bindings on it would go stale unless the properties it depends on announce it. The Sender setter and the SenderName setter therefore raise "From" right after their own name, and still only when the value really changed, because both keep the early return.

A worked example: with Sender set to "noreply@example.org" and no display name, SenderName is "" and From is "noreply@example.org". That is the same text Sender gives today. After SenderName is set to "  Build Bot ", From becomes "Build Bot <noreply@example.org>". With SenderName "Build Bot" but Sender left at its seeded "", From is "". An older settings file with no SenderName key should probably load with the seeded empty entry left in place, so nothing changes for it.

One edge case is a caller passing the same string for senderKey and senderNameKey. Both properties would then address one entry, just as two identical keys would for any other pair today. I leave that alone rather than add a guard none of the other keys have. The header comment lists the section's fields, so it now mentions the display name and From to stay accurate.

Tests should pin down several things. A new section has SenderName "" and a SenderName entry under the default key. A custom senderNameKey is honoured. From follows the three cases above, including trimming. Setting Sender or SenderName raises "From", and setting the same value twice raises nothing. A call such as new MailSection(passwordEncryptor: enc) still attaches the encryptor to the password entry.

@@ -1,6 +1,7 @@
 /*
- * A section describing a mail server: host, port, credentials, sender address and an SSL flag,
- * each stored under a key name the caller can choose. The constructor records the key names and
+ * A section describing a mail server: host, port, credentials, sender address, sender display
+ * name and an SSL flag, each stored under a key name the caller can choose. The display name is
+ * optional; From combines it with the sender address. The constructor records the key names and
  * seeds every entry with its default, so a new section starts with port 587 and SSL on. Each
  * property reads through the typed getters. On set, it writes and raises PropertyChanged only when
  * the value differs from the current one.
@@ -23,6 +24,8 @@
         public const string DefaultPasswordKey = "Password";
         public const string DefaultSender = "";
         public const string DefaultSenderKey = "Sender";
+        public const string DefaultSenderName = "";
+        public const string DefaultSenderNameKey = "SenderName";
         public const bool DefaultUseSsl = true;
         public const string DefaultUseSslKey = "Ssl";
 
@@ -31,6 +34,7 @@
         public string UserKey { get; set; }
         public string PasswordKey { get; set; }
         public string SenderKey { get; set; }
+        public string SenderNameKey { get; set; }
         public string UseSslKey { get; set; }
 
         public string Host
@@ -90,6 +94,31 @@
                 if (currentValue == value) return;
                 SetString(SenderKey, value);
                 NotifyOfPropertyChange("Sender");
+                NotifyOfPropertyChange("From");
+            }
+        }
+        public string SenderName
+        {
+            get => GetString(SenderNameKey, DefaultSenderName);
+            set
+            {
+                var currentValue = GetString(SenderNameKey, DefaultSenderName);
+                if (currentValue == value) return;
+                SetString(SenderNameKey, value);
+                NotifyOfPropertyChange("SenderName");
+                NotifyOfPropertyChange("From");
+            }
+        }
+        public string From
+        {
+            // Combines the display name and the address in the usual "Name <address>" form. Without
+            // a display name, or without an address to attach it to, this is just the sender address.
+            get
+            {
+                var sender = Sender;
+                var senderName = SenderName;
+                if (string.IsNullOrWhiteSpace(senderName) || string.IsNullOrEmpty(sender)) return sender;
+                return $"{senderName.Trim()} <{sender}>";
             }
         }
         public bool UseSsl
@@ -114,7 +143,8 @@
             string passwordKey = DefaultPasswordKey,
             string senderKey = DefaultSenderKey,
             string useSslKey = DefaultUseSslKey,
-            IEncryptor passwordEncryptor = null
+            IEncryptor passwordEncryptor = null,
+            string senderNameKey = DefaultSenderNameKey
         )
             : base(name)
         {
@@ -126,6 +156,7 @@
             PasswordKey = passwordKey;
             SenderKey = senderKey;
             UseSslKey = useSslKey;
+            SenderNameKey = senderNameKey;
             
             SetString(hostKey, DefaultHost);
             SetInt(portKey, DefaultPort);
@@ -133,6 +164,7 @@
             SetString(passwordKey, DefaultPassword);
             SetString(senderKey, DefaultSender);
             SetBoolean(useSslKey, DefaultUseSsl);
+            SetString(senderNameKey, DefaultSenderName);
             // Only the password entry receives the encryptor. The lookup relies on the SetString
             // call above having added that entry under passwordKey.
             _entries[passwordKey].Encryptor = passwordEncryptor;
